The sign-in state can only say whether at least one of this month's cumulative boxes is waiting to be claimed. The sign-in window and its red-dot badge also need to know how many boxes are claimable right now, for example "2 rewards ready". That count should follow exactly the same rule as the yes/no check.

Today getTodaySigninIsHaveCanGetBox builds this month's box list with getThisMonthBox and takes the signed-day count from getSignedDayNum. It returns true at the first box whose t_day is at most that count and whose t_id is not yet in curMonthAward, then stops looking. Because of that early break, the method never learns how many boxes qualify, and no other query gives that number. Any UI that wants a numeric badge would have to repeat the loop and the claim rule on its own.

I want one public query that counts the claimable boxes, and I want the boolean check to be defined in terms of it: the result is true exactly when the count is above zero. With a single rule, the badge and the yes/no flag cannot disagree. The alternative would be to keep the old loop and add a second copy without the break. That is less code to touch today, but it leaves two copies of the same condition to drift apart. I keep the existing method name and return type, so callers that only need the flag see no difference.

The counting loop uses the same comparison, curSignday >= info.t_day, and the same curMonthAward.Contains check, so nothing about which boxes qualify changes. If there are no box rows for curMonth, the count is 0 and the flag stays false, as before. The loop only iterates, so an empty list is safe and does not need the non-empty list that getMaxDailySigninAward assumes. A test should pin down three things: the count ignores boxes already in curMonthAward, it ignores boxes whose day is above the signed count, and the flag equals count > 0.

As an example, take 10 signed days, boxes at days 5, 10 and 20, and the day-5 box already claimed. The present check returns true after finding the day-10 box. The new count is 1, because only the day-10 box qualifies, and the flag is still true. With the day-10 box also claimed, the count is 0 and the flag is false, which is the same answer the present loop gives.

@@ -150,17 +150,23 @@
 
     public bool getTodaySigninIsHaveCanGetBox()
     {
+        return getCanGetBoxNum() > 0;
+    }
+
+    /// <summary>
+    /// Counts this month's boxes whose day requirement is met by the signed days and whose id is
+    /// missing from curMonthAward; 0 when no box row exists for curMonth.
+    /// </summary>
+    public int getCanGetBoxNum()
+    {
         List<t_signinboxBean> boxBean =getThisMonthBox();
         int curSignday = getSignedDayNum();
-        bool ret = false;
+        int ret = 0;
         foreach (t_signinboxBean info in boxBean)
         {
-            // The result is true as soon as any box has its day requirement met and its id missing
-            // from curMonthAward.
             if (curSignday >= info.t_day && !curMonthAward.Contains(info.t_id))
             {
-                ret = true;
-                break;
+                ret++;
             }
         }
         return ret;
